A graph query result only says whether it holds an edge set or a vertex set, and "vertex set" is simply the answer whenever no graph was built. A result that has read no server reply therefore claims to hold vertices, and the set type the server sends is read and thrown away. Callers should be able to tell an unanswered result from a vertex or edge answer, including an empty one, and to see the set type exactly as the server reported it. The existing edge and vertex checks must keep giving the answers they give today.

The result class has two yes/no properties for what a query returned. IsEdgeSet is true when graphSet is not null, and IsVertexSet is defined as its plain negation. There are really three situations, though: a reply with a graph, a reply without one, and no completed reply at all. The last two are folded together, so the object makes a positive statement about vertices when all it knows is that it has no graph.

That third situation is part of the object's normal life. TdbGraphSet.Query creates the result with only the graph as an argument, and everything else arrives later through sinkNode. Until that method has run, the counters sit at zero, the search set field is unset, and IsVertexSet is already true. Whether a query can hand such an object back to its caller depends on how the sink is driven when a reply carries no result node, which still has to be checked. Either way, a caller who does hold one has no honest way to ask.

The second gap is in sinkNode itself. It reads SET_TYPE into a local, compares it once with GRAPH, and lets it go. Anything that is not GRAPH, including a missing attribute, ends up as a vertex result by default. That may well be the right default, but a caller who wants to know what the server actually said cannot find out, even though the text was in hand.

I want one property that names the three situations and one that passes on the reported text. For the first I prefer a small enum, TdbGraphQueryResultKind with None, Vertices and Edges, over another boolean. A third boolean next to two that already look complementary would leave callers to work out which combinations are possible, while a single value can go straight into a switch. None comes first with value zero, so an uninitialised variable of the type also means that nothing is known.

The tempting shortcut is to make IsVertexSet false until a reply is read. I reject that because it changes what an existing property returns, and code that treats the two booleans as exact opposites would then see both false. The booleans stay as they are, and the comment on IsVertexSet says that it is also true while no reply has been read and points to Kind. The tests that query for edges and expect IsEdgeSet to be true are therefore not affected.

Kind should not be a second record of the same fact. If sinkNode stored its own kind, it could drift from IsEdgeSet: nothing in sinkNode clears graphSet, so a second, non-graph reply on the same object would leave IsEdgeSet true while a stored kind said Vertices. Deriving Kind from IsEdgeSet, once a reply is known to have been read, means they always agree. The only new state it needs is a flag, replyRead. I could test searchSet for null instead, but that would rest on graph.ToSearchSet never returning null, and an explicit flag needs no such assumption.

Where the flag is set matters. graphSet is assigned before its own sinkNode parses the node, and the comment there says that parse throws if the type is not exactly GRAPH. With SET_TYPE="graph" the case-insensitive test passes, graphSet is assigned, and the subgraph then throws. Setting the flag as the very last statement means a first reply that fails this way leaves Kind at None rather than claiming edges. The exception itself is untouched; accepting other casings is a separate question that belongs to the subgraph.

Some values make the difference concrete. On a freshly constructed result, IsEdgeSet is false and IsVertexSet is true today, and that is all one learns; with the new property, Kind is None and SetType is null. After a reply with SET_TYPE="GRAPH" and COUNT="3" that parses cleanly, IsEdgeSet is true as before, Kind is Edges and SetType is "GRAPH". With COUNT="0" the kind is still Edges and RecordCount is 0, so an empty answer is no longer confused with no answer.

A reply with no SET_TYPE counts as Vertices, in line with IsVertexSet. SetType then carries whatever getStringAttr gives for an absent attribute, probably null, since the existing condition guards against null before calling Equals. So null alone does not prove that no reply was read; Kind answers that, and the comment on SetType says so. The text is passed on without trimming or changing case, because its value lies in being what the server sent.

Tests should pin down the three kinds: None together with a true IsVertexSet on a new result, Edges for a graph query, and Vertices for a query by vertex name. The constructor is internal, so the first case needs access to internals or a small helper. I would also check that SetType is "GRAPH" for the edge query, and that a first reply with a lower-case type still throws and leaves Kind at None.

@@ -6,6 +6,20 @@
 
 namespace TelraNo.Trip.Obsaria.Graph
 {
+	/// <summary>
+	/// What a TdbGraphQueryResult holds.
+	/// </summary>
+	[CLSCompliant(true)]
+	public enum TdbGraphQueryResultKind
+	{
+		/// <summary>No reply has been read completely, so the result holds no answer yet</summary>
+		None = 0,
+		/// <summary>The reply was not a graph; the answer is available through ToSearchSet</summary>
+		Vertices,
+		/// <summary>The reply was a graph; the answer is available through ToGraphSet and ToSearchSet</summary>
+		Edges
+	}
+
 	/// <summary>
 	/// The result from a Graph Query.
 	/// </summary>
@@ -17,6 +31,10 @@
 		int recordCount;
 		/// <summary>The search set identifier of the result</summary>
 		int searchId;
+		/// <summary>The SET_TYPE of the reply, as the server sent it</summary>
+		string setType;
+		/// <summary>True once a reply has been read to its end</summary>
+		bool replyRead;
 		/// <summary>If the query result is a graph the graph is returned as a TdbGraphSet</summary>
 		TdbSubGraph graphSet;
 		/// <summary>
@@ -54,8 +72,38 @@
 		/// <summary>
 		/// Gets if the query returned vertices. In this case the
 		/// results of the query are a search set that can be queried using ToSearchSet.
+		/// This is also true while no reply has been read; use Kind to tell the two apart.
 		/// </summary>
 		public bool IsVertexSet => (!IsEdgeSet);
+
+
+		/// <summary>
+		/// Gets what this result holds. Unlike IsVertexSet, this tells a result that has
+		/// not read a reply from one whose reply was not a graph. An answer without any
+		/// records still has the kind Vertices or Edges.
+		/// </summary>
+		/// <returns>None until a reply has been read completely, then Vertices or Edges.</returns>
+		public TdbGraphQueryResultKind Kind
+		{
+			get
+			{
+				if (!replyRead)
+				{
+					return TdbGraphQueryResultKind.None;
+				}
+
+				// Follows IsEdgeSet, so the two can never disagree about an answer.
+				return IsEdgeSet ? TdbGraphQueryResultKind.Edges : TdbGraphQueryResultKind.Vertices;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the set type exactly as the server reported it. It is null before a reply
+		/// is read and may be null when the reply names no type; use Kind to tell these apart.
+		/// </summary>
+		/// <returns>The unchanged set type text of the reply.</returns>
+		public string SetType => this.setType;
 
 
 		/// <summary>
@@ -84,13 +132,13 @@
         /// </summary>
         public void sinkNode(XmlNode node, object arg)
 		{
-			string settype = DOMUtils.getStringAttr(node, "SET_TYPE");
+			setType = DOMUtils.getStringAttr(node, "SET_TYPE");
 			// The search id comes from GRAPH_SET even for vertex results, so SearchId and the
 			// search set below use the same number in both cases.
 			searchId = DOMUtils.getIntegerAttr(node, "GRAPH_SET");
 			recordCount = DOMUtils.getIntegerAttr(node, "COUNT");
 
-			if ((settype != null) && (settype.Equals("GRAPH", StringComparison.InvariantCultureIgnoreCase)))
+			if ((setType != null) && (setType.Equals("GRAPH", StringComparison.InvariantCultureIgnoreCase)))
 			{
 				// The subgraph parses the same node again and throws if SET_TYPE is not exactly
 				// "GRAPH", so a reply whose type differs only in case is rejected here.
@@ -100,6 +148,9 @@
 
 			// Always set, so ToSearchSet works for edge results as well as vertex results.
 			searchSet = graph.ToSearchSet(searchId);
+
+			// Last, so that a first reply rejected above leaves Kind at None.
+			replyRead = true;
 		}
 	}
 }
